Mapping an object whose list property has a different item type on the target side does not work today. A list of one class going into a list of another fails because the list itself is treated as an ordinary object, and an array source silently leaves an empty list. Such targets, whether List or an interface List implements, should receive one mapped item per source item, in order, with null items kept, for nested properties and for lists passed directly. Lists of strings or numbers, array targets and the two excluded property names can stay as they are.

The mapper knows two cases: same-typed properties are copied across, and same-named properties of differing types go through a recursive call that creates the target type and matches property names again. That second rule suits a nested object, but it is wrong for a collection. The interesting content of a list is its items, and those are not reachable by comparing property names such as Capacity and Count.

Take a source property of type List<A> holding three items and a target property of type List<B>. The types differ, so the present code closes Convert over the two list types. Inside that call both sides have a Count of type int, and Count has no setter on List, so assigning it throws. If the source is A[] with two items instead, the array's public properties share no name with those of List<B>, nothing is assigned, and the caller gets an empty list with no hint that two items went missing. If the target is ICollection<B>, Activator.CreateInstance cannot create an interface at all.

I want the list decision at the start of Convert, before the target is instantiated. The alternative is a special case next to the recursive call in the property loop, but that would leave a direct Convert from List<A> to List<B> failing. Since nested properties already arrive in Convert with their declared types, one check there serves both. It also has to come before the instantiation so that interface targets never reach the activator.

A target counts as a list when it has a single generic argument and a List of that argument can be assigned to it. That covers List, IList, ICollection and IEnumerable, and leaves a HashSet or a custom generic class on the old path. I also require the item type to have a public parameterless constructor, the same demand the existing comment makes of TRes. Without that, List<int> into List<long> would stop throwing and start producing zeros, because an int has no public properties to match. Strings and plain numbers therefore keep their current treatment.

On the source side any non-null IEnumerable will do, except a string, which is enumerable only as characters. A null source does not match the check and carries on through the same statements as today. Inside the loop, a null item is added as null, and an item that is already an instance of the target item type is added by reference, which mirrors how same-typed properties are assigned directly. Everything else is converted using its runtime type as the source type.

With that in place, the three-item List<A> gives a List<B> of three new B objects in source order, and the two-item array gives two instead of none. The array case is the one visible difference for a caller who gets a result today: the list is now filled, and if an item cannot be mapped the failure surfaces where it used to be hidden. Items that point back to their parent would recurse without end, as any such back reference through plain nested objects probably does already; I leave that alone.

Items need the same reflective call that the property loop makes, so I move it into one private helper used by both rather than writing it twice. It looks Convert up by name, and that lookup sees public methods only, so the new private helpers cannot make it ambiguous. The exclusion of EmployeeBreaks and MappedCompaniesServiceCenters stays: removing it would change what those properties receive, and that is a separate decision.

Tests should pin down List<A> to List<B> both as a nested property and as a direct call, an ICollection<B> target, an array source, an empty list, a null item between two real ones, and an item already of the target type keeping its reference. One more should show that List<int> to List<long> still throws, and another that the two excluded names are still untouched.

@@ -2,9 +2,11 @@
  * Copies public property values from one object into a new instance of another type by matching
  * property names through reflection. Same-typed properties are assigned directly. Same-named
  * properties of differing types are converted by a recursive call to the same generic method,
- * which builds the nested objects.
+ * which builds the nested objects. List targets get one converted item per source item.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace eltaVex.eServiceTech.BusinessLogic
@@ -15,6 +17,12 @@
         {
             try
             {
+                // A list target is filled item by item; the list's own properties are not matched.
+                var items = obj as IEnumerable;
+                var itemType = GetListItemType(typeof(TRes));
+                if (itemType != null && items != null && !(obj is string))
+                    return (TRes)ConvertItems(items, itemType);
+
                 // TRes needs a public parameterless constructor; otherwise creation throws, and
                 // for a non-null source the exception is rethrown.
                 var result = Activator.CreateInstance<TRes>();
@@ -38,11 +46,7 @@
                                 if (sourceProperty.Name != "EmployeeBreaks" && sourceProperty.Name != "MappedCompaniesServiceCenters")
                                 {
                                     var val = sourceProperty.GetValue(obj);
-                                    var method = typeof(Mapper).GetMethod("Convert");
-                                    // Closes Convert over both declared property types, so the
-                                    // nested value is mapped by the same name-matching rules.
-                                    var generic = method.MakeGenericMethod(sourceProperty.PropertyType, resultProperty.PropertyType);
-                                    var res = generic.Invoke(new Mapper(), new object[] { val});
+                                    var res = ConvertValue(val, sourceProperty.PropertyType, resultProperty.PropertyType);
                                     resultProperty.SetValue(result, res);
                                 }
 
@@ -63,6 +67,40 @@
             
           
         }
+
+        // Closes Convert over both types, so the value is mapped by the same name-matching rules.
+        private static object ConvertValue(object val, Type sourceType, Type resultType)
+        {
+            var method = typeof(Mapper).GetMethod("Convert");
+            var generic = method.MakeGenericMethod(sourceType, resultType);
+            return generic.Invoke(new Mapper(), new object[] { val });
+        }
+
+        // Returns the item type if a List<> can be assigned to the type, otherwise null. Items
+        // need a public parameterless constructor too, which leaves out strings and numbers.
+        private static Type GetListItemType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+                return null;
+            var itemType = type.GetGenericArguments()[0];
+            if (itemType.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+        }
+
+        private static object ConvertItems(IEnumerable items, Type itemType)
+        {
+            var result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in items)
+            {
+                // Items that already fit are assigned directly, like same-typed properties.
+                if (item == null || itemType.IsInstanceOfType(item))
+                    result.Add(item);
+                else
+                    result.Add(ConvertValue(item, item.GetType(), itemType));
+            }
+            return result;
+        }
     }
 
 }
